The font choice is limited to installed system fonts whose names are in a fixed built-in list. A company whose invoices use another typeface cannot select it, even when it is installed, and the only remedy is a new build.

Let each company extend the choice with a plain text file named fonts.txt in its company folder, one font name per line. Case and surrounding spaces should not matter, and fonts that are not installed stay out. Switching companies must switch the extra fonts too. Without the file, or when it cannot be read, the choice stays as it is today.

FontFamilies takes Fonts.SystemFontFamilies, keeps the entries for which fonts.Contains(s.Source) is true, and sorts them by Source. The name list is therefore the only thing that decides which installed fonts can be chosen, and it is compiled in. An installed font with any other name is silently dropped, and nothing in the getter lets a user or a company widen the selection.

Offering every installed font would be the simplest way out, but the filter clearly exists to keep the choice short, and removing it would change the result for everyone. Adding more names to the built-in list only moves the limit. An additive list kept as a file solves it for the companies that need it and leaves the others alone. I put it in the company folder because an invoice typeface belongs to a company, and settings and document settings are already handled per company in the CurrentCompany setter. A plain text file needs no change to the serialized settings, so saved data keeps its format.

Being per company has a consequence for caching. fontFamilies is filled on first read and then kept, and the setter today clears only settings and documentSettings when the company changes. If I left that alone, the second company would keep the first one's extra fonts. The setter's existing condition is the right moment to clear fontFamilies as well: it fires when the old or new company is null and when the IDs differ. Assigning another object with the same ID keeps the cached choice, so an edited fonts.txt is picked up after a company switch or a restart, which I accept because the settings follow the same rule.

The null company matters for another reason. FontFamilies works today without any company, while CompanyPath reads the company's ID and throws when there is none. The new helper therefore returns an empty set when currentCompany is null. When a company is assigned later, the setter sees the old null and clears the cache, so the next read looks for the file. With a company set, reading the fonts now also goes through CompanyPath, which creates the folder if it is absent; that is a new side effect of this getter, though a harmless one.

Matching needs some care. The built-in test is an exact comparison, and I keep it untouched. Names typed by hand are more likely to differ in case or carry stray spaces, so the extra names are trimmed, blank lines are skipped, and the set compares with StringComparer.OrdinalIgnoreCase. Both tests sit in one Where over the installed fonts, so a name present in both lists still yields one entry, and a name that is not installed yields none.

Take a machine with Arial, Garamond and Wingdings installed, assuming that only Arial is in the built-in list, and a fonts.txt holding " garamond " and "Arial". The present lines give Arial alone. The new ones give Arial and Garamond, in that order, each once, and Wingdings stays out. With no fonts.txt, both versions give just Arial.

A failure to read the file should not take away a list that works today. The helper catches IOException and UnauthorizedAccessException around both the folder lookup and the read, and then returns the empty set, which leaves the built-in choice. File.ReadAllLines finishes before anything is added to the set, so a failed read cannot leave half a list. The cached value remains a deferred query: the file is read once when the query is built, while the installed fonts are still examined at each enumeration. A window already showing fonts for the previous company probably keeps its old sequence until it reads the property again; that should be checked.

Tests should pin down the case and whitespace handling, the absence of duplicates, a listed font that is not installed, the result with no company, and a switch between two companies with different files. The trial code reads Configuration.Settings, Configuration.DocumentSettings and Configuration.AppPath, and none of those members changes. The comments that speak of both caches become wrong once a third is cleared, so they have to be updated too.

@@ -2,8 +2,10 @@
  * Holds static state for the active company: its folder under the roaming application data path,
  * its Settings and DocumentSettings, the document text, the font list, payment terms and
  * formatting taken from culture. Settings and DocumentSettings are read lazily from files in the
- * company folder and then cached. Assigning a different CurrentCompany drops both caches, so the
- * next read loads the new company's files. CurrentCompany must be set before CompanyPath,
+ * company folder and then cached. The font list can be extended per company by a fonts.txt file
+ * in the same folder, one font name per line, and is cached as well. Assigning a different
+ * CurrentCompany drops all three caches, so the next read loads the new company's files.
+ * CurrentCompany must be set before CompanyPath,
  * Settings, DocumentSettings or GetCultureInfo are used, because CompanyPath reads its ID.
  * SaveSettings and SaveDocumentSettings write the cached objects back to those same files.
  */
@@ -41,14 +43,15 @@
             get { return Configuration.currentCompany; }
             set
             {
-                // Example: switching from a company with ID 1 to one with ID 2 clears both caches,
-                // and so does assigning or replacing null. Assigning another object with the same
-                // ID keeps the loaded settings. DocumentText is not cleared here;
-                // ResetDocumentText does that.
+                // Example: switching from a company with ID 1 to one with ID 2 clears all three
+                // caches, and so does assigning or replacing null. Assigning another object with
+                // the same ID keeps the loaded settings and fonts. DocumentText is not cleared
+                // here; ResetDocumentText does that.
                 if (currentCompany == null || value == null || !currentCompany.ID.Equals(value.ID))
                 {
                     settings = null;
                     documentSettings = null;
+                    fontFamilies = null;
                 }
                 Configuration.currentCompany = value;
             }
@@ -100,6 +103,8 @@
         static DocumentSettings documentSettings;
         static DocumentText documentText;
         static IEnumerable<FontFamily> fontFamilies;
+        // Optional text file in the company folder with additional font names, one per line.
+        const string ExtraFontsFileName = "fonts.txt";
         /// <summary>
         /// Sets the application folder once as the roaming ApplicationData folder joined with the
         /// folder name kept in the application settings.
@@ -222,15 +227,49 @@
             {
                 if (fontFamilies == null)
                 {
-                // Keeps only installed system fonts whose Source matches a name in the list,
-                // sorted by name, and leaves out any listed font that is not installed. Where and
-                // OrderBy are deferred, so the cached value is a query that runs again each time
-                // it is enumerated.
-                fontFamilies =  Fonts.SystemFontFamilies.Where(s => fonts.Contains(s.Source))
+                // Keeps only installed system fonts whose Source matches a name in the list or in
+                // the company's own font file, sorted by name, and leaves out any listed font that
+                // is not installed. Where and OrderBy are deferred, so the cached value is a query
+                // that runs again each time it is enumerated. The font file is read only once.
+                HashSet<string> extraFonts = LoadExtraFonts();
+                fontFamilies =  Fonts.SystemFontFamilies.Where(s => fonts.Contains(s.Source) || extraFonts.Contains(s.Source))
                             .OrderBy(s => s.Source);
                 }
                 return fontFamilies;
             }
+        }
+
+        /// <summary>
+        /// Reads the additional font names of the current company. The result is empty when there
+        /// is no company, no file, or the file cannot be read.
+        /// </summary>
+        static HashSet<string> LoadExtraFonts()
+        {
+            // The names are typed by hand, so case is ignored.
+            HashSet<string> extraFonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (currentCompany == null)
+            {
+                return extraFonts;
+            }
+
+            try
+            {
+                string path = Path.Combine(CompanyPath, ExtraFontsFileName);
+                if (File.Exists(path))
+                {
+                    extraFonts.UnionWith(File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0));
+                }
+            }
+            catch (IOException)
+            {
+                // The built-in list still applies.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The built-in list still applies.
+            }
+
+            return extraFonts;
         }
 
         string paymentTerm = null;
